The update download on the loading screen breaks down at its edges. If the server reports no package, or the network has dropped by the time the player taps OK, the player sees a toast and is left with no dialog and no way to continue. The progress label can show odd values: "100%" while bytes are still arriving, or "NaN%" and negative percentages for bad progress values. A second "finished" report from the downloader can also start the installer twice. Each failure should offer the download again, the label should show a sane whole percent, and the install should start only once.

This controller drives the startup update. When a newer version exists, `Start` shows the dialog and wires `tipsOk` to `DownNewVersion` and `tipsClose` to `EnterLogin`. `DownNewVersion` asks `AssetDataManager` for the package length, shows the download panel and starts `UpdateBigVersion`. After that, `Update` polls the public `progress` and `isResDown` fields that the download code writes, and once progress reaches 1 it schedules `InstallApk`.

The first weak spot is the early exit in `DownNewVersion`. When `GetLength` returns 0 or less, the method shows the toast "下载版本不存在！" and returns. Its own comment says the dialog handlers are still registered. Registered handlers do not help when nothing is on screen, though. The dialog was just answered with OK, so the download panel never appears, `Start` will not run again, and the player is stuck on the loading screen with only the version text. The only way out is to kill the app. The same happens in a case the method does not check at all: `Start` tested `PublicUtils.IsNetAvailable` before the version check, but the player may tap OK much later, after the connection is gone. Then `GetLength` almost certainly fails, and the player ends up in the same dead end.

For both cases I want the update dialog back on screen, with the same handlers `Start` registers. OK then retries the download and closing the dialog quits, exactly as the first offer does. I considered falling back to `LoadLogin` instead. That would quietly let an out-of-date client through a check that exists to force the update, so it changes the policy rather than handling an edge case. Re-offering keeps the policy and gives the player a way forward.

The re-offer goes into a small private method that calls `PublicUtils.ShowTipsSys` with the same text and mode as `Start`, then assigns `tipsOk` and `tipsClose` the same way. Assigning the handlers again, instead of trusting that they survive, costs nothing. It also protects against the dialog code clearing them on close, which it probably does not do, but I would rather not depend on it. I leave the three lines in `Start` as they are, so the first offer behaves exactly as today.

There is one timing question. `DownNewVersion` itself runs from inside the dialog's OK callback. If the dialog hides itself after invoking the callback, which still has to be checked in `PublicUtils`, showing it again synchronously could be undone immediately. To sidestep that, the failure paths schedule the re-offer with `Invoke` one second later. `Invoke` is already how this class defers `InstallApk`, and the delay also lets the toast be read before the dialog returns. The network check comes before `GetLength`, so no size query is made without a connection. It shows its own toast, "网络不可用，请检查网络后重试！", in the style of the existing messages, and schedules the same re-offer. The missing-package path keeps its existing toast text and only adds the scheduled re-offer. I update the comment above it, since "returns with the dialog handlers still registered" no longer describes the outcome.

The second weak spot is the progress display in `Update`. The slider gets `progress` unchanged, and the label is built from `Math.Round(progress, 2) * 100` concatenated as a double. Three things go wrong there. If the downloader ever reports NaN, for example from a zero-size read, the slider receives NaN and the label reads "正在下载新版本NaN%...". NaN never compares as >= 1, so this state never ends on its own. A negative value shows a negative percentage. Rounding to two decimals also pushes values just under 1 up to a full percent: progress 0.996 rounds to 1.0 and the label reads "100%" while the `progress >= 1f` check still sees an unfinished download. Finally, a float converted to double and multiplied by 100 can produce long fractional strings on runtimes that format doubles with full round-trip precision.

I sanitise once and use the result everywhere. A non-finite value counts as 0, anything else is clamped to the range 0 to 1 with `Mathf.Clamp01`, and the clamped value drives the slider, the label and the completion test. For the label I round to a whole percent with `Mathf.RoundToInt`, which keeps today's round-to-nearest feel, but I cap it at 99 while the value is below 1. That way 100 appears only when the install is about to be scheduled, and an integer has no fractional digits to leak. With the changed lines, 0.5 still shows "正在下载新版本50%...". 0.996 shows 99% instead of 100%. NaN shows 0% with the slider at 0 instead of "NaN%". A negative report shows 0%. A value above 1 counts as finished, as it already does today. Positive infinity is the one case that changes its outcome: today it passes `>= 1f` and triggers an install, and with the change it counts as no progress. I think that is right, because infinity comes from a broken division and not from a completed file.

The third weak spot is the install being scheduled twice. The comment in `Update` claims `InstallApk` is scheduled once, but that holds only if the downloader stops reporting after it reaches 1. As I know of the program, the download code writes `progress` and then sets `isResDown` back to true whenever it finds it false. Suppose a last completion report arrives after `Update` has already cleared both fields, for instance once from a progress loop and once at completion. Then `isResDown` becomes true again with `progress` at 1, and the next frame schedules a second `InstallApk`. That hands the package to the Java installer twice. I add a private `installScheduled` flag. It is set when the install is scheduled, and while it is set `Update` only clears the two public fields and returns. It is initialised next to `isResDown` in `Awake`, following the existing pattern.

I keep the public surface as it is. `progress` and `isResDown` stay public with the same names and types, because the download code assigns both. `LoadInstance`, `version`, `downPanel`, `downSlider` and `txt` are untouched, so the scene builder that wires them keeps working. The new members are all private. The `using System;` line stays even though `Update` no longer calls `Math`; removing it is not part of this work.

I rewrite the comment on `Update` to match the new behaviour. It still explains that the fields are public and written elsewhere, keeps the 0.5 → 50% example, and now says why later completion reports are ignored. Each helper gets a short comment in the file's `//` style.

Some edge cases remain. Retrying after a missing package calls `GetLength` again, which is the same call as the first attempt, so a retry costs no more than the first try did. While the scheduled re-offer is pending, nothing else is on screen, and the one-second gap is short. If the player taps OK and the network is back, the normal path runs: the panel appears, the download begins and handlers are removed. Progress reported before `DownNewVersion` has shown the panel is impossible, since `UpdateBigVersion` is called after `SetActive(true)`.

A test should pin down several things. With `progress` set to NaN and `isResDown` true, one `Update` leaves the slider at 0, shows "0%" and schedules no install. With 0.996 the label shows 99% and nothing is scheduled. With 1 exactly one install is scheduled, and setting `isResDown` and `progress` back to true and 1 afterwards schedules nothing more and clears both fields. For `DownNewVersion`, a test should check that with the network unavailable no length query happens and the dialog returns, that with a length of 0 the existing toast appears and the dialog returns with both handlers assigned, and that a positive length still starts the download and removes the handlers as before.

@@ -18,6 +18,8 @@
     public GameObject downPanel;
     public Text txt;
     public bool isResDown;
+    // Set once InstallApk has been scheduled; later completion reports are then ignored.
+    private bool installScheduled;
     private string versionContent;
     private string serverFilePath;
     private string saveFilePath;
@@ -38,6 +40,7 @@
     {
         instance = this;
         isResDown = false;
+        installScheduled = false;
         // Keeps the screen on during the check and download.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         javaClass = new AndroidJavaObject("com.ixverel.LittleBells.MainActivity");
@@ -79,21 +82,51 @@
     }
     void Update()
     {
-        // isResDown and progress are public; this loop only reads progress and clears both.
-        // Example: progress 0.5 shows 50%. Reaching 1 resets both, so InstallApk is scheduled
-        // once, one second later.
+        // isResDown and progress are public and set by the download code; this loop reads
+        // progress and clears both. Example: progress 0.5 shows 50%. Reaching 1 resets both and
+        // schedules InstallApk one second later; reports that arrive after that are cleared and
+        // ignored, so the install is scheduled only once.
         if (isResDown)
         {
-            downSlider.value = progress;
-            txt.text = "正在下载新版本" + Math.Round(progress, 2) * 100 + "%...";
-            if (progress >= 1f)
+            if (installScheduled)
+            {
+                isResDown = false;
+                progress = 0f;
+                return;
+            }
+            float shown = SanitizeProgress(progress);
+            downSlider.value = shown;
+            txt.text = "正在下载新版本" + ToPercent(shown) + "%...";
+            if (shown >= 1f)
             {
                 txt.text = "下载完，正在解压资源,请稍等...";
                 isResDown = false;
                 progress = 0f;
+                installScheduled = true;
                 Invoke("InstallApk", 1f);
             }
         }
+    }
+
+    // Keeps a reported progress inside 0..1; NaN or infinity counts as no progress yet.
+    private static float SanitizeProgress(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    // Whole percent for the label. A download that is not finished never shows 100.
+    private static int ToPercent(float value)
+    {
+        int percent = Mathf.RoundToInt(value * 100f);
+        if (value < 1f && percent > 99)
+        {
+            percent = 99;
+        }
+        return percent;
     }
     /// <summary>
     /// 下载大的资源包
@@ -101,12 +134,22 @@
     private void DownNewVersion()
     {
 
-        // A length of 0 or less means there is nothing to fetch; the method returns with the
-        // dialog handlers still registered.
+        // The network may have gone since Start checked it; without it the size query cannot
+        // succeed, so the dialog is offered again for a retry once connected.
+        if (!PublicUtils.IsNetAvailable)
+        {
+            PublicUtils.ShowAndroidToastMessage("网络不可用，请检查网络后重试！");
+            Invoke("OfferDownloadAgain", 1f);
+            return;
+        }
+
+        // A length of 0 or less means there is nothing to fetch; the dialog is offered again so
+        // OK retries and closing quits, instead of leaving the loading screen without a way on.
         long length = AssetDataManager.GetInstance.GetLength(serverFilePath);
         if (length <= 0)
         {
             PublicUtils.ShowAndroidToastMessage("下载版本不存在！");
+            Invoke("OfferDownloadAgain", 1f);
             return;
         }
         downPanel.SetActive(true);
@@ -120,6 +163,16 @@
 
     private void EnterLogin() {
         Application.Quit();
+    }
+
+    // Shows the update dialog again with the same handlers Start registers: OK retries the
+    // download and closing quits. Scheduled with Invoke so it opens after the answered dialog
+    // has closed and the toast has been seen.
+    private void OfferDownloadAgain()
+    {
+        PublicUtils.ShowTipsSys("已有新版本，是否下载新版本？", 2);
+        PublicUtils.tipsOk = new PublicUtils.TipsDele(DownNewVersion);
+        PublicUtils.tipsClose = new PublicUtils.TipsDele(EnterLogin);
     }
 
     public void LoadLogin()
